The dock lets other code put a ship into it directly, but offers no way to take one out again. A ship only leaves the dock when all of its colliders leave the trigger or when the ship is destroyed or deactivated. If a ship is moved away some other way, such as a respawn or scripted relocation, it can stay registered. The dock then reports itself blocked and not empty indefinitely. Callers need a public `RemoveShip` call that undocks a ship on demand. It should behave the same as a normal departure: clear the ship's docked town, and give the player's ship the fade-out and farewell message.

Today a ship gets into the dock's list in two ways. OnTriggerEnter creates or increments an Entry per collider, and AddShip inserts an entry with a counter of 1 if none exists. It leaves the list in two ways. OnTriggerExit decrements the counter and, at zero, removes the entry, sets `ship.dockedTown = null`, and for the player's own ship in a same-faction town stops the ambience over 2 seconds and shows "Town Farewell". Update drops entries whose ship is gone or inactive. There is no way back out that mirrors AddShip.

This matters because several things depend on the list. isBlocked returns true whenever `mShips.size > 0`, and shipCount reports its size. The town's canCreateShips refuses while the dock is blocked, and town selection elsewhere skips towns whose dock's shipCount is non-zero. Suppose a ship with two colliders inside the trigger is moved away without those exits firing, which is probably what happens when its colliders are switched off or it is repositioned outside physics. Its entry keeps a counter of 2, shipCount stays at 1, and isBlocked stays true. The same happens to a ship inserted through AddShip that never physically touched the trigger. Nothing short of destroying or deactivating the ship clears it.

I want a public `RemoveShip` that takes the same argument type as HasShip, a GameUnit. That way callers can pair it with HasShip and AddShip without casting. It looks for the entry, and if it finds one it undocks that ship and returns true. Otherwise it returns false, so a caller can tell whether the ship was docked here at all.

The undocking steps in OnTriggerExit should not be written twice. I pull them into one private helper that takes the index of the entry. The helper reads the Ship from the entry, captures the town, removes the entry, clears dockedTown, and applies the player and faction check for the ambience and farewell text. OnTriggerExit keeps its counting and, when the counter reaches zero, calls the helper. That leaves its behaviour exactly as it is, and RemoveShip gets identical side effects. The helper needs a Ship rather than a GameUnit to touch dockedTown, and the entry already stores a Ship, so reading it from the list avoids any cast.

I considered letting RemoveShip just decrement the counter, the way a trigger exit does. That defeats the purpose, because the whole point is to undock when the collider counting no longer matches reality. So RemoveShip drops the entry no matter what the counter says. I also leave Update's cleanup alone. Those ships are destroyed or inactive, and running the farewell logic or setting a property on a destroyed object there would be a behaviour change nobody asked for.

There is an edge case. If RemoveShip is called while some of the ship's colliders are still inside the trigger, their later OnTriggerExit calls find no entry and do nothing, which is harmless. A collider that re-enters starts a fresh entry with a counter of 1, though, so exits from colliders counted under the old entry could then undock the ship early. That is acceptable, since a forced removal says the caller knows best, but it is worth a comment on AddShip. I also update that comment to say how an inserted entry can leave again. isBlocked still applies its 5-unit proximity check against the respawn point and its one-second timer. Removing the ship clears only the `mShips.size > 0` part of the block.

Take the example above. Currently the ship with counter 2 keeps shipCount at 1 and isBlocked at true until it is destroyed or deactivated. With the change, `RemoveShip(ship)` returns true, shipCount drops to 0, and dockedTown is null. If it was the player's ship in a town of its own faction, the ambience fades over 2 seconds and "Town Farewell" appears, just as on a normal exit. isBlocked then turns false unless a GameShip is still within 5 units of the respawn point or the timer is running. A second call returns false and changes nothing.

A test should check several things. AddShip followed by RemoveShip leaves shipCount at 0 and HasShip false. RemoveShip on an unknown ship returns false and leaves the list untouched. A ship with several colliders inside is fully removed by a single call. A normal trigger exit still undocks only when the last collider leaves.

@@ -122,6 +122,8 @@
 	public void AddShip (GameShip ship)
 	{
 		// An existing entry keeps its counter, unlike a trigger entry, which increments it.
+		// The entry stays until the ship's colliders leave the trigger, the ship is gone or
+		// inactive, or RemoveShip is called.
 		if (!HasShip(ship))
 		{
 			Entry ent = new Entry();
@@ -141,6 +143,42 @@
 			if (mShips[i].ship == ship)
 				return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Remove the specified ship from the dock, regardless of how many of its colliders are still
+	/// inside the trigger. Returns 'true' if the ship was docked here.
+	/// </summary>
+
+	public bool RemoveShip (GameUnit ship)
+	{
+		for (int i = 0; i < mShips.size; ++i)
+		{
+			if (mShips[i].ship == ship)
+			{
+				Undock(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Remove the entry at the specified index and let its ship know it's no longer docked.
+	/// </summary>
+
+	void Undock (int index)
+	{
+		Ship ship = mShips[index].ship;
+		GameTown town0 = town;
+		mShips.RemoveAt(index);
+		ship.dockedTown = null;
+
+		if (MyPlayer.myShip == ship && town0.factionID == ship.factionID)
+		{
+			StopAmbiance(2f);
+			town0.hudText.AddLocalized("Town Farewell", Color.white, 3f);
+		}
 	}
 
 	/// <summary>
@@ -371,18 +409,7 @@
 				if (ent.ship == ship)
 				{
 					// There may be multiple colliders triggering this dock, so count that in order to undock accordingly
-					if (--ent.counter == 0)
-					{
-						GameTown town0 = town;
-						mShips.RemoveAt(i);
-						ship.dockedTown = null;
-
-						if (MyPlayer.myShip == ship && town0.factionID == ship.factionID)
-						{
-							StopAmbiance(2f);
-							town0.hudText.AddLocalized("Town Farewell", Color.white, 3f);
-						}
-					}
+					if (--ent.counter == 0) Undock(i);
 					break;
 				}
 			}
